The home tile's code is hard to follow. Every property-changed callback casts the bindable object to the tile again, sometimes several times in one block, and then reaches into the label, icon and layout children. The tap handling is an inline lambda framed by leftover numbered tutorial comments. Each callback should do one plain conversion and leave the work on the children to ordinary code on the tile. The tap logic should read as a normal handler. Behaviour must stay exactly as it is today: colours, disabling, tap parameters and the icon id handling.

The tile keeps all of its behaviour in static property-changed callbacks. Each one receives an untyped `bindable` plus old and new values and works on the children through a cast. `OnDisabledChanged` writes `((HomePageItem) bindable)` three times in a row, once for each child it touches. `OnColorChanged` stores the cast in a local `item` first. The text and icon callbacks do the cast inline on a single line. Four callbacks use three different styles for the same thing, and the lines that matter, the changes to the children, sit behind the casts.

This happens because BindableProperty callbacks have to be static and take `BindableObject`. That requirement is real, but it only needs to cover the entry point. The clearer pattern in Xamarin.Forms is to keep the static callback to one line. That line casts once, converts the values to their real types and calls a private instance method: `ApplyDisabled`, `ApplyText`, `ApplyColor` and `ApplyIconId`. Those methods then read like any other member. They use `label`, `icon` and `layout` directly and take typed `bool`, `string` and `Color` parameters instead of `object`.

The static callbacks must keep their names and signatures. The program has a second partial declaration of this control that declares `OnDisabledChanged`, `OnTextChanged`, `OnColorChanged` and `OnIconIdChanged` with exactly these parameter lists, and the `BindableProperty.Create` calls here refer to them by name. Only their bodies get shorter. The property declarations, defaults and binding modes do not change.

The constructor is the second awkward spot. After `InitializeComponent` it builds a `TapGestureRecognizer` and hooks `Tapped` to a lambda. The comments "// 2. Connect recognizer…" and "// 3. Add gesture recognizer…" have no step 1 and describe the API rather than this control. I want a named `OnLayoutTapped(object sender, EventArgs e)` handler subscribed with `+=`. The constructor then shrinks to four lines that read as what they do. `EventArgs` needs `using System;`, which the file does not have yet, so I add that import. Inside the handler I read `Command` into a local once instead of calling the getter three times. That is the same value, because nothing can change the property between the three reads on the UI thread.

I considered letting the recognizer do the work itself by binding its `Command` and `CommandParameter` to the tile. That would look more declarative, but it changes behaviour. The recognizer would call `CanExecute` with the parameter instead of with null, which is exactly the asymmetry the existing comment documents. It would also tie the tap state to something other than the recognizer being present in `layout.GestureRecognizers`. The task is to make the code clearer without changing results, so the handler keeps calling `CanExecute(null)` and then `Execute(Text)`. The comment explaining this moves with it unchanged.

I also rejected moving everything into XAML bindings on the children. The label's properties are clear, but I would have to guess which bindable properties the icon control exposes for `IconColor` and `IconId`, and the XAML markup is not part of this work. I rejected pattern matching with `bindable is HomePageItem item` as well. It would quietly ignore a wrong bindable where the current code throws an InvalidCastException, and that changes the failure mode. A plain cast keeps it.

The disabled logic needs care. Today it acts only when `newValue` is true and `oldValue` is false. In that case it sets both colours to `#B2B2B2` and clears `layout.GestureRecognizers`. `ApplyDisabled(bool wasDisabled, bool isDisabled)` returns early when `!isDisabled || wasDisabled`, which is the exact negation of that condition, and otherwise does the same three things. The grey is computed once into a local instead of calling `Color.FromHex` twice. Inside the class, `Color` is also the name of the `Color` property. In an instance method that is still fine, because C# resolves `Color.FromHex` through the rule for a member whose name equals its type, and the original static callback already relies on the same resolution. The comment about re-enabling stays true word for word, because nothing re-adds the recognizer.

Two examples. If `Disabled` goes from false to true, the old code greys the label and icon and clears the recognizers, and the new code does the same through `ApplyDisabled(false, true)`. If it then goes back from true to false, the old condition is false and nothing happens. The new call `ApplyDisabled(true, false)` returns early, so nothing happens either, and a later tap on the layout still does nothing. For a tap on an enabled tile whose `Text` is "Settings" and whose command accepts null, both versions call `CanExecute(null)` and then `Execute("Settings")`.

The smaller callbacks stay exact as well. `label.Text = newValue?.ToString()` on a string-typed property gives the same result as passing `(string)newValue`: null stays null, and any string maps to itself. `ApplyColor` assigns the same `Color` to `label.TextColor` and `icon.IconColor`, and its comment about overriding the grey still holds. `ApplyIconId` keeps `iconId[0].ToString()`. That is deliberate: an empty id still throws IndexOutOfRangeException and a null id still throws NullReferenceException, as before. Replacing the indexer with `Substring(0, 1)` would change the exception type, so I leave it. A short comment notes that only the first character reaches the icon.

One ordering detail matters. Property-changed callbacks can fire only after the constructor has run, and by then `InitializeComponent` has created the children. So the instance methods can use the fields without any checks, just as the casts could before. The comment about `InitializeComponent` running first stays where it is.

A test should pin down the observable behaviour rather than the structure. Setting `Disabled` to true should grey both children and leave `layout.GestureRecognizers` empty. Setting it back to false should leave them grey and empty. Setting `Color` after disabling should restore both colours. `IconId = "abc"` should give the icon "a". A tap on an enabled tile should call `CanExecute` with null and `Execute` with the current `Text`.

@@ -4,6 +4,7 @@
  * label, icon and layout. The constructor attaches a tap recognizer to layout that runs Command
  * with Text as its parameter. Disabling the tile greys it out and removes that recognizer.
  */
+using System;
 using System.Windows.Input;
 using lormevex.TalnoRen.Mobile.CustomControls.Misc;
 using Xamarin.Forms;
@@ -26,29 +27,36 @@
 		    InitializeComponent ();
 			
 		    var tapGestureRecognizer = new TapGestureRecognizer();
-			// 2. Connect recognizer to event handler method
-			tapGestureRecognizer.Tapped += (s, e) => {
-			    // CanExecute is asked with null, while Execute receives Text, so a command that
-			    // checks its parameter sees null here.
-			    if (Command != null && Command.CanExecute(null))
-			        Command.Execute(Text);
-			};
-
-			// 3. Add gesture recognizer to desired UI element
-			layout.GestureRecognizers.Add(tapGestureRecognizer);
+		    tapGestureRecognizer.Tapped += OnLayoutTapped;
+		    layout.GestureRecognizers.Add(tapGestureRecognizer);
 		}
 
+	    private void OnLayoutTapped(object sender, EventArgs e)
+	    {
+	        // CanExecute is asked with null, while Execute receives Text, so a command that
+	        // checks its parameter sees null here.
+	        var command = Command;
+	        if (command != null && command.CanExecute(null))
+	            command.Execute(Text);
+	    }
+
 	    private static void OnDisabledChanged(BindableObject bindable, object oldValue, object newValue) 
+	    {
+            ((HomePageItem) bindable).ApplyDisabled((bool) oldValue, (bool) newValue);
+	    }
+
+	    private void ApplyDisabled(bool wasDisabled, bool isDisabled)
 	    {
             // Acts only on a false-to-true change. Setting Disabled back to false leaves the grey
             // colours and the emptied GestureRecognizers as they are, since nothing here re-adds
             // the tap recognizer.
-            if ((bool) newValue && !(bool) oldValue)
-            {
-                ((HomePageItem) bindable).label.TextColor = Color.FromHex("#B2B2B2");
-                ((HomePageItem) bindable).icon.IconColor = Color.FromHex("#B2B2B2");
-                ((HomePageItem)bindable).layout.GestureRecognizers.Clear();
-            }
+            if (!isDisabled || wasDisabled)
+                return;
+
+            var grey = Color.FromHex("#B2B2B2");
+            label.TextColor = grey;
+            icon.IconColor = grey;
+            layout.GestureRecognizers.Clear();
 	    }
 	    public bool Disabled
 	    {
@@ -58,7 +66,12 @@
 
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((HomePageItem)bindable).label.Text = newValue?.ToString();
+            ((HomePageItem)bindable).ApplyText((string)newValue);
+        }
+
+        private void ApplyText(string text)
+        {
+            label.Text = text;
         }
 	    public string Text
 	    {
@@ -68,11 +81,15 @@
 
         private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var item = ((HomePageItem)bindable);
+            ((HomePageItem)bindable).ApplyColor((Color)newValue);
+        }
+
+        private void ApplyColor(Color color)
+        {
             // The same colour goes to both label and icon. A Color set after disabling therefore
             // replaces the grey.
-            item.label.TextColor = (Color)newValue;
-            item.icon.IconColor = (Color)newValue;
+            label.TextColor = color;
+            icon.IconColor = color;
         }
 	    public Color Color
 	    {
@@ -82,7 +99,13 @@
 
         private static void OnIconIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((HomePageItem)bindable).icon.IconId = ((string)newValue)[0].ToString();
+            ((HomePageItem)bindable).ApplyIconId((string)newValue);
+        }
+
+        private void ApplyIconId(string iconId)
+        {
+            // Only the first character of the id reaches the icon.
+            icon.IconId = iconId[0].ToString();
         }
         public string IconId
         {
